The farm scene's Build method is one long run of code that builds everything: the server, camera, UI root, player, world, Control, the GUID windows and the game object. Values made early, such as the cameras, the preloader and two windows, are carried as locals until they are used much further down. Which windows start hidden is decided in a long list at the end, far from where each window is created, so a new window is easy to leave visible by mistake. Build should read as a short sequence of named stages. Each window's starting state should be declared where the window is made. The scene must come out exactly as it does today.

Today Build does everything in one body. It resets EngineHost, starts the GameServer and sets the static Profile and Game settings. It then opens the scene with BeginScene and creates, in order, the camera with its sound, the UI root with its GUI camera and HUD, the player, the world colliders and entities, Control with its masks and menus, the GUID windows, the HUD bar and preloader, and the game object with its processors. After that come the six partial builds, the prefab handoff to Entities, and the two deactivation passes around EndScene. The file's own header comment lists these parts, but the code has no boundaries between them, only blank lines.

That matters most for the partial builds in the sibling files. They depend on fields that Build has set earlier, so anyone writing one has to read the whole of Build to learn what exists by the time it runs. Locals make this worse. The main Camera is found again through camera.GetComponent<Camera>() when Mage is set up. guiCamera is declared with a comment saying it is "Kept for Mage, which receives it further down". chestWindow and friendQuests are made among the GUID windows and used again in the game section and in the final list. entities is created in the game section and filled at the very end. storeInc is created in the middle and deactivated on its own after EndScene.

The hidden windows are the clearest sign of the problem. At the end, Build walks a Component array of seventeen entries: the Bank, terrain, repair, presents, chest, friend quest, BgFill, hint, message, bonus, friends menu and load-net-profile windows, plus control.plantMenu (passed through its transform because the array holds Components), taskMenu, animalHelp, animalHint and timerBar. Only after that does it walk the hidden list, which the partial builds fill. So the main file uses a different mechanism from its own partials. Adding a window means editing two places far apart, and forgetting the second leaves the window visible when the scene starts.

I want Build to become a driver that calls named stages in the order the code runs today. StartServer takes the folder. BuildCamera, BuildInterface, BuildPlayer, BuildWorld, BuildControl and BuildWindows follow, then BuildGame with the playerId. The six partial builds come next, then a RegisterPrefabs step, and finally the two deactivation passes around EndScene. BeginScene and EndScene both stay visible in Build itself, so the bracket the woken windows rely on can be read in one place. Build keeps its signature. Start, the program entry and the tests that construct a FarmScene and then build it all keep calling the same thing.

I can split the stages in place rather than move code. Each boundary becomes a closing brace followed by the next method's header, so the statements themselves keep their order. The values one stage makes and a later stage reads become private fields: mainCamera, guiCamera, loader, chestWindow, friendQuests and entities. They sit next to the existing fields, which already carry the note that they stay null until Build sets them. Keeping the names chestWindow, friendQuests, guiCamera and loader means the lines that use them in the game stage, such as chests.window = chestWindow and mage.GUICamera = guiCamera, need no change. mainCamera takes the result of camera.AddComponent<Camera>(). That is the same component Mage used to get through GetComponent, so mage.mainCamera receives the same object as before.

I considered having the stages return their products instead of using fields. BuildWindows, though, would have to hand back two windows and the preloader, and BuildGame would need five values passed in. Fields match how the file already passes gui, hud, guid and control to the partials, so I use fields.

For the hidden windows, I add a small instance helper that takes a Component, adds its gameObject to hidden and returns it unchanged. Each creation site wraps its Add call in this helper, for example control.taskMenu = StartsHidden(Add<TaskMenu>("TaskMenu", hud)) and guid.messageWindow = StartsHidden(MessageWindow()). The seventeen objects of the old array are all registered where they are made, and the array and its loop disappear. The old pass had one oddity: plantMenu went through its transform only because the array was typed as Component. That goes away too, because the seed menu container is registered directly and plantMenu is its gameObject. The helper is an instance method because hidden is an instance list. Add stays static, so the static helpers Entity, Hint and Label that the partial files call are untouched.

The order of the pass before EndScene changes. Before, the seventeen ran in array order (Bank first, timerBar last) and then the partials' entries. Now Control's five come first, in creation order, then GUID's twelve, then whatever the partials add. The partials' entries stay last, as before. Within the main seventeen I believe the order does not matter: the file's own comment says only windows found through their instance "wake up once", which implies the windows hidden before EndScene have not woken and run nothing when deactivated. This is probably how EngineHost defers waking, and it is worth checking against it.

The pass after EndScene has to keep its order exactly, because those objects have woken by then. Today storeInc is deactivated first and the woken list follows: store, BoardWindow, ShopWindow, QuestWindow, then anything the partials appended. StoreInc is created after the four woken windows are added, so appending it would move it behind them. Instead I insert it at index 0 of woken when it is created. The partials run later and can only append, so the final order is StoreIncWindow, StoreWindow, BoardWindow, ShopWindow, QuestWindow, then the partials' entries, which is exactly today's sequence. The four windows still stay active through EndScene, so BuildVisitors can still find QuestWindow with GameObject.Find.

Two concrete cases show what changes and what does not. Take a build with player1 at the moment BuildVisitors starts. Under the present code, hidden is empty at that point and woken holds 4 objects; the seventeen windows are still tracked only by the array written out at the end. Under the new code, hidden already holds 17 objects and woken holds 5, with StoreIncWindow at index 0. In both cases, once Build returns, the same seventeen windows, the same partial-registered objects and the same five woken windows are inactive, and every other object is active.

The prefab handoff moves into RegisterPrefabs with its comment intact. Every prefab, including those from the partial builds, is made a prefab before Entities receives the array, and anything added afterwards still never reaches Entities. RegisterPrefabs runs right after BuildParts, as the old loop did, and it reads the entities field that BuildGame sets. The old comment that the partial builds fill hidden moves into Build next to the partial calls, together with its examples of the level-up, wharf reward and last-seed windows.

Several comments become false and have to be fixed. The header comment must describe the stages and the per-window registration. The GUI camera comment should now say that BuildGame hands it to Mage. The line saying friendQuests is "also in the list deactivated before EndScene" refers to a list that no longer exists, so it should say that BuildWindows registers it among the hidden windows. The field doc for hidden should say who fills it. The comment on Dispose stays true, because server is still set only once Build has started.

Name clashes with the partial files are a risk, since all parts share one class. New fields or methods with names a sibling part already declares would not compile; a same-named local in a sibling would only shadow the field, which is harmless. I keep the stage names close to the existing Build pattern but distinct from the six partial ones, and I name the helper StartsHidden rather than something as generic as Hide. Whether any sibling already uses these names still has to be checked when the project is compiled.

A test should pin down the outcome rather than the structure. After FarmScene.Start, each of the seventeen windows should be inactive: BankWindow, TerrainWindow, RepairWindow, PresentsWindow, ChestWindow, FriendQuestWindow, BgFill, HintWindow, MessageWindow, DailyBonusWindow, FriendsMenu, LoadNetProfileWindow, SeedMenu, TaskMenu, AnimalHelp, AnimalHint and TimerBar. StoreIncWindow and the four woken windows should be inactive as well, and a visitor wired to QuestWindow should still work. A second check should confirm that Entities received the same prefab count as before, and that Mage's cameras are the Main Camera's and the GUI Camera's Camera components.

@@ -1,11 +1,13 @@
 /*
- * Builds in code the object tree of a farm scene. It starts a GameServer over a profile folder and
- * points Profile at it. It then creates the camera, UI root and HUD, player, world colliders,
- * Control with its layer masks, the GUID windows, and the game object with its processors. After
- * that it calls the six partial Build methods, which read the fields set earlier. Prefabs gathered
- * by Prefabs() and the partial builds are made prefabs and handed to Entities. Windows are
- * deactivated in two passes, before and after EndScene. Start chains Build and WaitLoaded, Dispose
- * stops the server, and Copy is a separate recursive folder copy.
+ * Builds in code the object tree of a farm scene, as a sequence of stages that Build calls in
+ * order. The first stage starts a GameServer over a profile folder and points Profile at it. The
+ * next ones create the camera, UI root and HUD, player, world colliders, Control with its layer
+ * masks, the GUID windows, and the game object with its processors. After that Build calls the six
+ * partial Build methods, which read the fields set earlier. Prefabs gathered by Prefabs() and the
+ * partial builds are made prefabs and handed to Entities. Each window that starts hidden is
+ * registered by the stage that creates it, and windows are deactivated in two passes, before and
+ * after EndScene. Start chains Build and WaitLoaded, Dispose stops the server, and Copy is a
+ * separate recursive folder copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
 	public Control control;
 	public GameObject game;
 	/// <summary>
-	/// Entity prefabs (made templates and handed to Entities at the end of the build), objects that start hidden,
-	/// and objects hidden once they have woken (windows found through their instance).
+	/// Entity prefabs (made templates and handed to Entities at the end of the build), objects that start hidden
+	/// (registered by the stage or partial build that creates them), and objects hidden once they have woken
+	/// (windows found through their instance).
 	/// </summary>
 	List<GameObject> prefabs = new List<GameObject>(), hidden = new List<GameObject>(), woken = new List<GameObject>();
+
+	/// <summary>
+	/// Objects one stage creates and a later stage needs: the two cameras and the preloader for Mage, the chest
+	/// and friend quest windows for their processors, and Entities for the prefab array.
+	/// </summary>
+	Camera mainCamera, guiCamera;
+	preloader loader;
+	GameWindow chestWindow, friendQuests;
+	Entities entities;
 
 	// The parts of the scene that each group of jobs adds, in files of their own.
 	partial void BuildVisitors();
@@ -86,6 +98,44 @@
 	}
 
 	public void Build(string folder, string playerId)
+	{
+		StartServer(folder);
+		// Objects are created between BeginScene and EndScene. The woken windows stay active
+		// across EndScene and are hidden only after it.
+		EngineHost.BeginScene();
+		BuildCamera();
+		BuildInterface();
+		BuildPlayer();
+		BuildWorld();
+		BuildControl();
+		BuildWindows();
+		BuildGame(playerId);
+		// These need what is built above: StoryList, control.timerBar, guid.Bank,
+		// FlowersProcessor, the Sections object and the HUD children found by name. Visitors and
+		// Animals also append to prefabs, and the partial builds register in hidden the windows
+		// they add, for example the level-up, wharf reward and last-seed windows.
+		BuildVisitors();
+		BuildTownShop();
+		BuildAnimals();
+		BuildProgress();
+		BuildHiddenObjects();
+		BuildParts();
+		RegisterPrefabs();
+
+		// Every window that starts hidden is in hidden by now, whichever stage or partial build
+		// created it.
+		foreach (GameObject go in hidden)
+			go.SetActive(false);
+		EngineHost.EndScene();
+		// Windows found through their instance wake up once, then start hidden.
+		foreach (GameObject go in woken)
+			go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the profile server over folder and points the static Profile and Game settings at it.
+	/// </summary>
+	void StartServer(string folder)
 	{
 		// Profile and Game settings below are static, so each Build assigns them again.
 		EngineHost.Reset();
@@ -95,15 +145,18 @@
 		Profile.ServerURL = "/profile";
 		Game.gameName = "farm";
 		Game.freeSpeedUpTime = 60;
-
-		// Objects are created between BeginScene and EndScene. The woken windows stay active
-		// across EndScene and are hidden only after it.
-		EngineHost.BeginScene();
+	}
+
+	/// <summary>
+	/// The main camera with its zoom and the sound control. Its Camera is kept for Mage.
+	/// </summary>
+	void BuildCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		// Placed 20 units above the middle of the ground box at x 10, z 10.
 		camera.transform.position = new Vector3(10, 20, 10);
-		camera.AddComponent<Camera>();
+		mainCamera = camera.AddComponent<Camera>();
 		camera.AddComponent<IsoCameraZoom>();
 		camera.AddComponent<AudioSource>();
 		SoundControl sound = camera.AddComponent<SoundControl>();
@@ -112,20 +165,36 @@
 		sound.expSound = Clip("experience");
 		sound.buttonSound = Clip("button");
 		sound.buildSound = Clip("build");
-
+	}
+
+	/// <summary>
+	/// The UI root, its camera and the HUD anchor that the later stages parent their windows to.
+	/// </summary>
+	void BuildInterface()
+	{
 		gui = new GameObject("UI Root").transform;
 		gui.gameObject.AddComponent<UIRoot>();
-		// Kept for Mage, which receives it further down.
-		Camera guiCamera = Add<Camera>("GUI Camera", gui);
+		// Kept for Mage, which BuildGame gives it.
+		guiCamera = Add<Camera>("GUI Camera", gui);
 		hud = Add<UIAnchor>("HUD", gui).transform;
-
+	}
+
+	void BuildPlayer()
+	{
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Player>();
 		PlayerExperience experience = player.AddComponent<PlayerExperience>();
 		experience.types = ExperienceTable();
 		player.AddComponent<PlayerItems>();
 		player.AddComponent<PlayerEntities>();
-
+	}
+
+	/// <summary>
+	/// The colliders of the world: ground, territories, the north section and the board, and the storage and mail
+	/// box entities.
+	/// </summary>
+	void BuildWorld()
+	{
 		world = Add<Scene>("Scene", null).transform;
 		// Centred at x 10, z 10 with scale 60, the ground spans -20 to 40 on both axes. Rays for
 		// both groundMask and moveMask hit this box.
@@ -143,7 +212,13 @@
 		storage.needMaterials = new ItemPrice[] { new ItemPrice("wood", 0), new ItemPrice("stone", 0), new ItemPrice("metal", 0) };
 		storage.transform.position = new Vector3(4, 0, 4);
 		Entity<EntityMailBox>("MailBox", world, State("mailbox", PlaintState.NONE, "mailbox"), State("gift", PlaintState.NONE, "mailbox_gift")).transform.position = new Vector3(2, 0, 8);
-
+	}
+
+	/// <summary>
+	/// Control with its layer masks and the HUD menus it opens, which all start hidden.
+	/// </summary>
+	void BuildControl()
+	{
 		control = Add<Control>("Control", null);
 		// affectMask uses the clickable layer. The docks sit on the child-clickable layer and are
 		// reached through childClickableMask.
@@ -153,60 +228,70 @@
 		control.catchMask = 1 << CatchLayer;
 		control.moveMask = 1 << GroundLayer;
 		control.affectMask = 1 << ClickableLayer;
-		SeedMenuContainer seedMenu = Add<SeedMenuContainer>("SeedMenu", hud);
+		SeedMenuContainer seedMenu = StartsHidden(Add<SeedMenuContainer>("SeedMenu", hud));
 		seedMenu.transform.localPosition = new Vector3(480, 20, 0);
 		control.plantMenu = seedMenu.gameObject;
 		// Made with no parent and turned into a prefab only once its icon child exists.
 		seedMenu.itemPrefab = Add<GardenBedItem>("SeedItem", null);
 		seedMenu.itemPrefab.icon = Add<UISprite>("Icon", seedMenu.itemPrefab.transform);
 		EngineHost.MakePrefab(seedMenu.itemPrefab.gameObject);
-		control.taskMenu = Add<TaskMenu>("TaskMenu", hud);
+		control.taskMenu = StartsHidden(Add<TaskMenu>("TaskMenu", hud));
 		control.taskMenu.label = Label("Task", control.taskMenu.transform);
 		control.taskMenu.transform.localPosition = new Vector3(480, 740, 0);
-		control.animalHelp = Add<AnimalHelp>("AnimalHelp", hud);
-		control.animalHint = Add<AnimalHint>("AnimalHint", hud);
-		control.timerBar = Add<TimerBar>("TimerBar", hud);
+		control.animalHelp = StartsHidden(Add<AnimalHelp>("AnimalHelp", hud));
+		control.animalHint = StartsHidden(Add<AnimalHint>("AnimalHint", hud));
+		control.timerBar = StartsHidden(Add<TimerBar>("TimerBar", hud));
 		control.timerBar.gameObject.AddComponent<TimeBarTween>();
 		control.timerBar.timeLabel = Label("TimeLeft", control.timerBar.transform);
 		control.timerBar.priceLabel = Label("Price", control.timerBar.transform);
-
+	}
+
+	/// <summary>
+	/// GUID with its labels and windows, the store windows, the quest list, the drops, the experience bar and
+	/// the preloader. The windows that start hidden are registered as they are created.
+	/// </summary>
+	void BuildWindows()
+	{
 		guid = Add<GUID>("GUID", gui);
 		guid.coinLabel = Label("Coins", hud);
 		guid.rubyLabel = Label("Rubies", hud);
 		// The same SeedMenuContainer that Control holds as plantMenu.
 		guid.seedMenu = control.plantMenu.GetComponent<SeedMenuContainer>();
-		guid.BgFill = Add<UIFilledSprite>("BgFill", gui);
-		guid.hintWindow = Add<GameWindow>("HintWindow", gui);
-		guid.messageWindow = MessageWindow();
-		guid.bonusWindow = Add<DailyBonusWindow>("DailyBonusWindow", gui);
-		guid.friendsMenu = Add<FriendsMenu>("FriendsMenu", gui);
+		guid.BgFill = StartsHidden(Add<UIFilledSprite>("BgFill", gui));
+		guid.hintWindow = StartsHidden(Add<GameWindow>("HintWindow", gui));
+		guid.messageWindow = StartsHidden(MessageWindow());
+		guid.bonusWindow = StartsHidden(Add<DailyBonusWindow>("DailyBonusWindow", gui));
+		guid.friendsMenu = StartsHidden(Add<FriendsMenu>("FriendsMenu", gui));
 		guid.friendsMenu.buttons = new ButtonClick[3];
 		for (int i = 0; i < guid.friendsMenu.buttons.Length; i++)
 		{
 			guid.friendsMenu.buttons[i] = Add<ButtonClick>("Friend" + i, guid.friendsMenu.transform);
 			guid.friendsMenu.buttons[i].label = Label("Name", guid.friendsMenu.buttons[i].transform);
 		}
-		guid.buyTerrWND = Add<GameWindow>("TerrainWindow", gui);
+		guid.buyTerrWND = StartsHidden(Add<GameWindow>("TerrainWindow", gui));
 		guid.terrainLabel = Label("Territory", guid.buyTerrWND.transform);
-		guid.repairWindow = Add<GameWindow>("RepairWindow", gui);
+		guid.repairWindow = StartsHidden(Add<GameWindow>("RepairWindow", gui));
 		guid.repairLabel = Label("Repair", guid.repairWindow.transform);
-		guid.presents = Add<GameWindow>("PresentsWindow", gui);
-		GameWindow chestWindow = Add<GameWindow>("ChestWindow", gui);
-		GameWindow friendQuests = Add<GameWindow>("FriendQuestWindow", gui);
-		guid.Bank = Add<BankWindow>("BankWindow", gui);
+		guid.presents = StartsHidden(Add<GameWindow>("PresentsWindow", gui));
+		chestWindow = StartsHidden(Add<GameWindow>("ChestWindow", gui));
+		friendQuests = StartsHidden(Add<GameWindow>("FriendQuestWindow", gui));
+		guid.Bank = StartsHidden(Add<BankWindow>("BankWindow", gui));
 		guid.Bank.title = Label("BankTitle", guid.Bank.transform);
 		Store store = Add<Store>("StoreWindow", gui);
 		store.upgradeButton = Add<ButtonClick>("StoreOpenUpgrade", store.transform);
 		// These four windows stay active through EndScene. BuildVisitors can therefore find
 		// QuestWindow by name, since GameObject.Find returns only active objects.
 		woken.AddRange(new GameObject[] { store.gameObject, Add<Board>("BoardWindow", gui).gameObject, Add<Shop>("ShopWindow", gui).gameObject, Add<QuestWindow>("QuestWindow", gui).gameObject });
-		guid.loadNetProfileWindow = Add<GameWindow>("LoadNetProfileWindow", gui);
+		guid.loadNetProfileWindow = StartsHidden(Add<GameWindow>("LoadNetProfileWindow", gui));
 		guid.loadNetProfileYes = Add<ButtonClick>("LoadNetProfileYes", guid.loadNetProfileWindow.transform);
 		guid.loadNetProfileNo = Add<ButtonClick>("LoadNetProfileNo", guid.loadNetProfileWindow.transform);
 		guid.hintItems = new HintItem[3];
 		for (int i = 0; i < guid.hintItems.Length; i++)
 			guid.hintItems[i] = Hint("Need" + i, guid.hintWindow.transform);
 		StoreInc storeInc = Add<StoreInc>("StoreIncWindow", gui);
+		// Found through its instance like the four above, and the first of the woken windows to be
+		// hidden after EndScene.
+		woken.Insert(0, storeInc.gameObject);
 		storeInc.capacityLabel = Label("Capacity", storeInc.transform);
 		storeInc.nextCapacityLabel = Label("NextCapacity", storeInc.transform);
 		storeInc.materials = new HintItem[3];
@@ -233,18 +318,24 @@
 		friendsButton.icon.spriteName = "but_ico_friends";
 		Add<DragRotateBar>("DragRotateBar", hud);
 
-		preloader loader = Add<preloader>("Preloader", gui);
+		loader = Add<preloader>("Preloader", gui);
 		loader.texture = Add<UITexture>("Splash", loader.transform);
 		// The preloader is handed the HUD's anchor.
 		loader.disabling = new UIAnchor[] { hud.GetComponent<UIAnchor>() };
-
+	}
+
+	/// <summary>
+	/// The game object with its processors, and the entity prefabs from Prefabs(), for the player playerId.
+	/// </summary>
+	void BuildGame(string playerId)
+	{
 		game = new GameObject("Game");
 		game.AddComponent<NetworkProfile>();
 		game.AddComponent<Profile>().defaultEntities = Resources.Load<TextAsset>("entities");
 		game.AddComponent<WrapperBase>().playerId = playerId;
-		// friendQuests is also in the list deactivated before EndScene.
+		// friendQuests is registered among the hidden windows by BuildWindows.
 		game.AddComponent<Friends>().questWindow = friendQuests;
-		Entities entities = game.AddComponent<Entities>();
+		entities = game.AddComponent<Entities>();
 		// Created before Prefabs() and the partial builds, which parent prefabs to it.
 		prefabRoot = new GameObject("Prefabs").transform;
 		Prefabs();
@@ -261,39 +352,23 @@
 		Box(chests.chestPrefab.gameObject, Vector3.zero, Vector3.one, ClickableLayer);
 		EngineHost.MakePrefab(chests.chestPrefab.gameObject);
 		Mage mage = game.AddComponent<Mage>();
-		mage.mainCamera = camera.GetComponent<Camera>();
+		mage.mainCamera = mainCamera;
 		mage.GUICamera = guiCamera;
 		mage.loader = loader;
 		// Added after every other component on this object.
 		game.AddComponent<Game>();
-
-		// These need what is built above: StoryList, control.timerBar, guid.Bank,
-		// FlowersProcessor, the Sections object and the HUD children found by name. Visitors and
-		// Animals also append to prefabs.
-		BuildVisitors();
-		BuildTownShop();
-		BuildAnimals();
-		BuildProgress();
-		BuildHiddenObjects();
-		BuildParts();
+	}
+
+	/// <summary>
+	/// Makes every prefab gathered so far a prefab and hands them to Entities, once the partial builds have run.
+	/// </summary>
+	void RegisterPrefabs()
+	{
 		// Every prefab, including those from the partial builds, becomes a prefab before Entities
 		// receives the array. Anything added to prefabs after this line never reaches Entities.
 		foreach (GameObject prefab in prefabs)
 			EngineHost.MakePrefab(prefab);
 		entities.prefabs = prefabs.ToArray();
-
-		// The array holds Components, so plantMenu, a GameObject, is passed through its transform.
-		foreach (Component window in new Component[] { guid.Bank, guid.buyTerrWND, guid.repairWindow, guid.presents, chestWindow, friendQuests, guid.BgFill, guid.hintWindow, guid.messageWindow, guid.bonusWindow, guid.friendsMenu, guid.loadNetProfileWindow, control.plantMenu.transform, control.taskMenu, control.animalHelp, control.animalHint, control.timerBar })
-			window.gameObject.SetActive(false);
-		// Filled by the partial builds, for example the level-up, wharf reward and last-seed
-		// windows.
-		foreach (GameObject go in hidden)
-			go.SetActive(false);
-		EngineHost.EndScene();
-		// Windows found through their instance wake up once, then start hidden.
-		storeInc.gameObject.SetActive(false);
-		foreach (GameObject go in woken)
-			go.SetActive(false);
 	}
 
 	/// <summary>
@@ -496,6 +571,16 @@
 		return hint;
 	}
 
+	/// <summary>
+	/// Registers window among the objects deactivated before EndScene and returns it, so the stage that creates a
+	/// window also says that it starts hidden.
+	/// </summary>
+	T StartsHidden<T>(T window) where T : Component
+	{
+		hidden.Add(window.gameObject);
+		return window;
+	}
+
 	static UILabel Label(string name, Transform parent)
 	{
 		return Add<UILabel>(name, parent);
